The async attachment calls are only partly async. Each awaits the server's answer, but the request body is written, and the response read and parsed, on the calling thread, so a page that sends or loads photos can freeze while image data moves. Sending the body, reading the response and parsing it should no longer hold up the caller of any async method here. The request and response code is also repeated in seven helpers; each rule should live in one place, so sync and async cannot drift apart. Requests, results, exceptions and public signatures must stay the same.

The async helpers promise more than they do. PostAsync and PostDataAsync call GetRequestStream and Write directly, then await GetResponseAsync, then call ReadToEnd and JsonConvert.DeserializeObject. GetAsync and DeleteAsync have the same tail. Only the middle step gives the thread back. The summaries on PostAsync and DeleteAsync even admit it, so this is a known shortcut and not a surprise.

It matters because of where the code resumes. None of the awaits uses ConfigureAwait(false), so when a call starts on a UI thread, the code after GetResponseAsync continues on that same thread. At that point the headers are in, but the body may still be arriving. ReadToEnd then blocks until the last byte is there, and the JSON parse, which includes turning base64 text back into bytes for image data, follows on the same thread. The order picking view model awaits these calls for listing, deleting and attaching images, so this is probably felt as a stalled screen.

The upload side is worse in one respect. PostDataAsync reaches GetRequestStream and Write before its first await, so nothing has been handed back to the caller when the connection is opened and the whole JSON body, photo included, goes out. Awaiting the method does not help there, because the slow part runs before there is a task to wait on.

The second weakness makes the first more work to fix. Seven helpers each carry their own URI resolution, header setup and response reading, and all but PostDataAsync their own field encoding. To correct the thread behaviour in place I would have to touch four near-identical tails, and the three sync ones would remain as further copies. I want one method that writes a body, one that reads and parses a response, and two thin senders that differ only in how they wait.

The obvious route is to swap in GetRequestStreamAsync, WriteAsync and ReadToEndAsync. I decide against it because of timeouts. HttpWebRequest applies Timeout to the synchronous GetRequestStream, and ReadWriteTimeout to synchronous stream reads and writes, but on some runtimes the asynchronous counterparts ignore both. A connection that stalls halfway through a body ends in an exception today; with the stream methods swapped it could wait forever. Rebuilding those limits by hand, per read, is much more machinery than the problem deserves.

Instead I keep the synchronous transfer code exactly as it is and move it to the thread pool with Task.Run, while GetResponseAsync stays awaited as now. WriteBody and ReadBody are then literally the same code for sync and async callers, with the same time limits. The price is a pool thread held while a body moves. In a mobile client with a few requests at a time that is acceptable, and the wait for the server, often the longest part, still holds no thread of ours. ReadBody also parses, so the JSON work leaves the calling thread too, which the ReadToEndAsync route would not have given.

Wrapping the whole sync helper in a single Task.Run would be shorter still. But that replaces GetResponseAsync with GetResponse, and with it possibly the time limit that applies while waiting for the server. A slow endpoint that succeeds today might then fail. Keeping that one await where it is avoids the question.

Serialization in PostDataAsync stays on the calling thread on purpose. The record belongs to the caller, and a view model could change it as soon as it gets control back. Taking the JSON text before the first await fixes the content at the moment of the call, as happens today. It costs some processor time for a large photo, but no network wait, and I note it in the summary so nobody moves it into the pool without thinking about that.

Take a form with FileName set to "a b.jpg" and FileIndex set to 2. The present lines join this to FileName=a+b.jpg&FileIndex=2, convert it to ASCII and set ContentLength to 28. EncodeFields uses the same expression, EncodeForm the same encoding, and WriteBody sets the same 28 before opening the stream. For order 42, the query becomes OrderID=42 both before and after, sent with GET, the text/plain content type and the ApiKey header. What differs is that in GetAsync the read and the parse of the answer now happen inside Task.Run.

A null collection needs care in two places. For a POST it means an empty body: today the data is a zero-length array, ContentLength is 0 and the request stream is still opened. EncodeForm therefore returns an empty array and not null, because Send and SendAsync take null to mean that there is no body step at all, which is the case for GET and DELETE. For a query, null must leave UriBuilder.Query untouched, since the relative path could already carry a query of its own. So the null check stays in CreateQueryRequest and is not folded into EncodeFields.

I also keep a difference that looks accidental. The POST helpers switch on automatic decompression and the GET and DELETE helpers do not. Evening that out would change the headers the server sees, so CreatePostRequest and CreateQueryRequest remain two methods with their own settings. The JSON body keeps going out under the form content type for the same reason: the endpoint may depend on it.

Exceptions keep their types. An HTTP error status still raises WebException from GetResponse or GetResponseAsync, and nothing catches it. A failure inside Task.Run is rethrown by the await as itself and not as an AggregateException. The response is disposed only after the awaited read finishes, because that await sits inside the using block. I leave ConfigureAwait out, so the caller's code resumes where it does now. One thing does move: constructors and setters of T run on a pool thread during the parse. For plain records that is harmless; GetAsync and DeleteAsync are public, so it still has to be checked that no other caller deserializes into a type tied to the UI thread.

Get, GetAsync, Delete and DeleteAsync keep their signatures and default arguments. The API helper class calls Get directly with a dictionary type and replaces a null result with an empty dictionary, so a null coming out of DeserializeObject must still be passed through, and ReadBody does that by returning whatever the parse yields. The summaries that say only the response wait is asynchronous become false and have to be reworded, and the file header should say what the async variants now do.

A test should run against a small local listener. It should pin method, path, query, ApiKey header, content type and body bytes for each helper, including the POST with no fields, and check that the sync and async forms send identical requests. For the thread behaviour, the listener can send headers and hold back the body: an async call started under a single-threaded context should leave that context free to run other work until the body is released. A 500 answer should give WebException from both forms, and a body of true should come back from the delete helpers as true.

@@ -5,7 +5,8 @@
  * the ApiKey header and sends the request with HttpWebRequest. It then deserializes the JSON
  * response body into the requested type with Json.NET. Sync and async variants build the same
  * requests, and every request is built from its arguments alone with no state shared between
- * calls.
+ * calls. The async variants write the request body, read the response and parse its JSON on the
+ * thread pool, so none of that work holds up the calling thread.
  */
 using System;
 using System.Net;
@@ -122,37 +123,50 @@
 
         #region HTML Helper Methods
         /// <summary>
-        /// Pattern shared by every helper below: resolve the relative path against the base, send,
-        /// read the whole body as text and deserialize it as T. Resolution follows standard URI
+        /// Form bodies and query strings share this text: keys are joined as they are and values
+        /// are URL-encoded, giving for example FileName=a+b.jpg&amp;FileIndex=2.
+        /// </summary>
+        private static string EncodeFields(NameValueCollection nvcFields)
+        {
+            return string.Join("&", nvcFields.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcFields[a])));
+        }
+        /// <summary>
+        /// A null collection gives an empty body, not a null one, so the POST still writes it.
+        /// </summary>
+        private static byte[] EncodeForm(NameValueCollection nvcData)
+        {
+            string strData = nvcData != null ? EncodeFields(nvcData) : string.Empty;
+
+            // UrlEncode has already turned any non-ASCII value into percent escapes, so ASCII
+            // encoding loses nothing here.
+            return Encoding.ASCII.GetBytes(strData);
+        }
+        /// <summary>
+        /// Prepares a POST whose length and body are added by WriteBody. Resolution of the relative
+        /// path, here and in CreateQueryRequest, follows standard URI
         /// rules, so a base ending in /api/ keeps /api in the result, while a base ending in /api
         /// loses that last segment.
         /// </summary>
-        private static T Post<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcData = null)
+        private static HttpWebRequest CreatePostRequest(string strBaseUri, string strUri, string strApiKey)
         {
             Uri uri = new Uri(new Uri(strBaseUri), strUri);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
 
-            string strData = string.Empty;
-
-            if (nvcData != null)
-            {
-                // Keys are joined as they are and values are URL-encoded, giving for example
-                // FileName=a+b.jpg&FileIndex=2; a null collection leaves the body empty.
-                strData = string.Join("&", nvcData.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcData[a])));
-            }
-
-            // UrlEncode has already turned any non-ASCII value into percent escapes, so ASCII
-            // encoding loses nothing here.
-            byte[] data = Encoding.ASCII.GetBytes(strData);
-
             httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Headers.Add("ApiKey", strApiKey);
+
+            return httpWebRequest;
+        }
+        /// <summary>
+        /// Blocks until the whole body is written; SendAsync runs it on the thread pool.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest httpWebRequest, byte[] data)
+        {
             // ContentLength has to equal the exact byte count and be set before the request stream
             // is opened, so that the declared length matches what is written.
             httpWebRequest.ContentLength = data.Length;
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
 
             // Disposing the request stream completes the body; the response is requested only
             // after that.
@@ -160,145 +174,121 @@
             {
                 requestStream.Write(data, 0, data.Length);
             }
+        }
+        /// <summary>
+        /// Reads the whole response body as text, blocking until it has arrived, and deserializes
+        /// it as T.
+        /// </summary>
+        private static T ReadBody<T>(HttpWebResponse httpWebResponse)
+        {
+            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                var result = reader.ReadToEnd();
+
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+        }
+        /// <summary>
+        /// Sends a prepared request and blocks until the result is read. Null data means that the
+        /// request has no body, so no request stream is opened.
+        /// </summary>
+        private static T Send<T>(HttpWebRequest httpWebRequest, byte[] data = null)
+        {
+            if (data != null)
+            {
+                WriteBody(httpWebRequest, data);
+            }
 
             // An HTTP error status makes GetResponse throw WebException, and none of these helpers
             // catch it, so callers get the exception rather than a default T.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-        }
-        /// <summary>
-        /// Builds the same request as Post; only the response wait is awaited, while the body write
-        /// and ReadToEnd still run synchronously.
+            {
+                return ReadBody<T>(httpWebResponse);
+            }
+        }
+        /// <summary>
+        /// Async form of Send. The transfers stay synchronous calls on pool threads, because the
+        /// request's time limits may not apply to the async stream methods.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(HttpWebRequest httpWebRequest, byte[] data = null)
+        {
+            if (data != null)
+            {
+                await Task.Run(() => WriteBody(httpWebRequest, data));
+            }
+
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
+            {
+                return await Task.Run(() => ReadBody<T>(httpWebResponse));
+            }
+        }
+        private static T Post<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcData = null)
+        {
+            HttpWebRequest httpWebRequest = CreatePostRequest(strBaseUri, strUri, strApiKey);
+
+            return Send<T>(httpWebRequest, EncodeForm(nvcData));
+        }
+        /// <summary>
+        /// Builds the same request as Post and sends it through SendAsync.
         /// </summary>
         private static async Task<T> PostAsync<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcData = null)
         {
-            Uri uri = new Uri(new Uri(strBaseUri), strUri);
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-
-            string strData = string.Empty;
-
-            if (nvcData != null)
-            {
-                strData = string.Join("&", nvcData.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcData[a])));
-            }
-
-            byte[] data = Encoding.ASCII.GetBytes(strData);
-
-            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-            httpWebRequest.ContentLength = data.Length;
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
-
-            using (var requestStream = httpWebRequest.GetRequestStream())
-            {
-                requestStream.Write(data, 0, data.Length);
-            }
-
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-        }
-        /// <summary>
-        /// Unlike Post, the body is the JSON text of oObject rather than form fields.
+            HttpWebRequest httpWebRequest = CreatePostRequest(strBaseUri, strUri, strApiKey);
+
+            return await SendAsync<T>(httpWebRequest, EncodeForm(nvcData));
+        }
+        /// <summary>
+        /// Unlike Post, the body is the JSON text of oObject rather than form fields. The text is
+        /// taken on the calling thread before the first await, so later changes to oObject do not
+        /// reach the request.
         /// </summary>
         private static async Task<T> PostDataAsync<T>(string strBaseUri, string strUri, string strApiKey, Object oObject)
         {
-            Uri uri = new Uri(new Uri(strBaseUri), strUri);
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            HttpWebRequest httpWebRequest = CreatePostRequest(strBaseUri, strUri, strApiKey);
 
             string strData = JsonConvert.SerializeObject(oObject, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
             // Non-ASCII characters are written as \u escapes, so ASCII encoding keeps the JSON intact;
             // base64 byte data is not affected.
             byte[] data = Encoding.ASCII.GetBytes(strData);
 
-            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-            httpWebRequest.ContentLength = data.Length;
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
-
-            using (var requestStream = httpWebRequest.GetRequestStream())
-            {
-                requestStream.Write(data, 0, data.Length);
-            }
-
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
+            return await SendAsync<T>(httpWebRequest, data);
         }
 
         /// <summary>
         /// Arguments travel in the query string instead of a body; UriBuilder.Query supplies the
         /// leading question mark, giving SMS/GetAttachedImages?OrderID=42.
         /// </summary>
-        public static T Get<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery = null)
+        private static HttpWebRequest CreateQueryRequest(string strMethod, string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery)
         {
             UriBuilder uri = new UriBuilder(new Uri(new Uri(strBaseUri), strUri));
 
+            // A null collection leaves any query already present in strUri as it is.
             if (nvcQuery != null)
             {
-                uri.Query = string.Join("&", nvcQuery.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcQuery[a])));
+                uri.Query = EncodeFields(nvcQuery);
             }
 
             // The request is created from the finished builder, so any change to the query has to
             // be made on the builder before this point.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Uri);
 
-            httpWebRequest.Method = "GET";
+            httpWebRequest.Method = strMethod;
             httpWebRequest.ContentType = "text/plain";
             httpWebRequest.Headers.Add("ApiKey", strApiKey);
 
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
+            return httpWebRequest;
+        }
+        /// <summary>
+        /// Sends a GET without a body and blocks until the result is read.
+        /// </summary>
+        public static T Get<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery = null)
+        {
+            return Send<T>(CreateQueryRequest("GET", strBaseUri, strUri, strApiKey, nvcQuery));
         }
         public static async Task<T> GetAsync<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery = null)
         {
-            UriBuilder uri = new UriBuilder(new Uri(new Uri(strBaseUri), strUri));
-
-            if (nvcQuery != null)
-            {
-                uri.Query = string.Join("&", nvcQuery.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcQuery[a])));
-            }
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Uri);
-
-            httpWebRequest.Method = "GET";
-            httpWebRequest.ContentType = "text/plain";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
-
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
+            return await SendAsync<T>(CreateQueryRequest("GET", strBaseUri, strUri, strApiKey, nvcQuery));
         }
 
         /// <summary>
@@ -306,54 +296,14 @@
         /// </summary>
         public static T Delete<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery = null)
         {
-            UriBuilder uri = new UriBuilder(new Uri(new Uri(strBaseUri), strUri));
-
-            if (nvcQuery != null)
-            {
-                uri.Query = string.Join("&", nvcQuery.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcQuery[a])));
-            }
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Uri);
-
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.ContentType = "text/plain";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
-
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-        }
-        /// <summary>
-        /// Async form of Delete; only the wait for the response is asynchronous.
+            return Send<T>(CreateQueryRequest("DELETE", strBaseUri, strUri, strApiKey, nvcQuery));
+        }
+        /// <summary>
+        /// Async form of Delete; the response is also read and parsed off the calling thread.
         /// </summary>
         public static async Task<T> DeleteAsync<T>(string strBaseUri, string strUri, string strApiKey, NameValueCollection nvcQuery = null)
         {
-            UriBuilder uri = new UriBuilder(new Uri(new Uri(strBaseUri), strUri));
-
-            if (nvcQuery != null)
-            {
-                uri.Query = string.Join("&", nvcQuery.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(nvcQuery[a])));
-            }
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri.Uri);
-
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.ContentType = "text/plain";
-            httpWebRequest.Headers.Add("ApiKey", strApiKey);
-
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
-            using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
+            return await SendAsync<T>(CreateQueryRequest("DELETE", strBaseUri, strUri, strApiKey, nvcQuery));
         }
         #endregion
     }
